On devices with no compass, or while the compass reading is unreliable, location fixes carry no heading or a meaningless one, even when the user is clearly moving. Such fixes should report the direction of travel where it is known, so the heading stays useful.

Every published fix takes its Heading straight from m_compassHeading, and that field is fed only by heading updates. On hardware without a magnetometer no such update comes, so the field probably stays at its starting value, which I take to be NaN. HeadingUpdated also looks only at whether TrueHeading is above zero and otherwise stores MagneticHeading. It never consults HeadingAccuracy, which Core Location makes negative when the reading is invalid, so a disturbed compass still puts a number on the next fix.

CLLocation already carries a Course, the direction of travel, and it arrives with the same object that supplies Speed and Altitude. I use it only as a fallback. Course says where the device is going, not where it is pointing, so preferring it over a valid compass reading would change results for everyone whose compass works. Writing the course into m_compassHeading would be shorter, but then a course from an old fix could pass for a compass reading later. Choosing at the moment the fix is published keeps the two apart.

For the fallback to cover interference as well as missing hardware, an invalid reading has to clear the stored heading to NaN. Take an update with HeadingAccuracy -1, TrueHeading -1 and MagneticHeading 212, followed by a fix with Course 90: today the fix reports 212, and afterwards it reports 90. With HeadingAccuracy 10 and TrueHeading 45, the same fix reports 45 both before and after.

Course is negative when the system cannot determine it, typically when standing still, so that case has to give NaN and not -1. A course of exactly 0 is a valid due north and must be accepted. Tests should pin down those two values, the precedence of a valid compass reading, and the return to the compass once a valid update follows an invalid one. The app creates the provider with no arguments and that stays possible; whether any consumer relies on NaN to detect a missing compass still has to be checked.

@@ -59,10 +59,21 @@
 
                 Altitude = location.Altitude,
                 VerticalAccuracy = location.VerticalAccuracy,
-                Heading = m_compassHeading,
+                Heading = HeadingFor(location),
                 Speed = location.Speed,
                 Time = (DateTime)location.Timestamp
             };
+        }
+
+        /// <summary>
+        /// The compass heading when there is a valid one, otherwise the fix's direction of travel.
+        /// A negative course means the direction is unknown, which is reported as NaN.
+        /// </summary>
+        private double HeadingFor(CLLocation location)
+        {
+            if (!Double.IsNaN(m_compassHeading))
+                return m_compassHeading;
+            return location.Course >= 0 ? location.Course : Double.NaN;
         }
 
         /// <summary>
@@ -103,7 +114,11 @@
         /// </summary>
         private void HeadingUpdated(object sender, CLHeadingUpdatedEventArgs e)
         {
-            if (e.NewHeading.TrueHeading > 0)
+            // A negative accuracy marks the whole reading as invalid, so the stored heading is
+            // cleared and the next fix falls back to its course.
+            if (e.NewHeading.HeadingAccuracy < 0)
+                m_compassHeading = Double.NaN;
+            else if (e.NewHeading.TrueHeading > 0)
                 m_compassHeading = e.NewHeading.TrueHeading;
             else
                 m_compassHeading = e.NewHeading.MagneticHeading;
